Undoing or redoing a rotation should not depend on what ZoomRD holds at that moment. Today, for shapes turned about the stored centre, undo does nothing if ZoomRD has since been emptied. It works from a different reference point if ZoomRD has changed, and it turns back a shape whose first run was skipped. Undo and redo should reverse and replay what the first run did, whatever ZoomRD contains by then. A failed undo must also not leave the stored angle with its sign flipped. Shapes with IsSetAngle keep following the getRdpoly() polygon, and the Member layout stays as it is.

Excute does two jobs at once. It decides how a shape is to be turned, and it turns it. For shapes without IsSetAngle the decision rests on ZoomRD: if its Points are empty, CanvasPoint is reset to (0,0) and the shape stays put, otherwise CanvasPoint is set from Points[0] and the shape is rotated about getCent(). UnExcute goes through the same code, so it takes the decision again, with whatever ZoomRD holds when the user presses undo. The angle and centre are stored with the action, but the third input is not.

A stored angle of 0.5 shows the trouble. On the first run ZoomRD's first point is (100, 40), so CanvasPoint becomes (100, 40) and the shape is turned by 0.5. ZoomRD is then emptied, and undo runs. The present lines see a count of 0, set CanvasPoint to (0,0) and skip the shape, so it stays turned although the action has been undone. With the first run's point remembered, the same undo sets CanvasPoint to (100, 40) and applies -0.5 about the same centre.

The opposite order is just as wrong. If ZoomRD is empty on the first run, the shape is skipped. If it holds (100, 40) by the time of the undo, the present lines apply -0.5 to a shape that was never turned. So the coordinates alone are not enough: the action must also remember that there was no point. I keep two flags beside the point, one saying that the lookup has happened and one saying whether it found anything. A point of (0,0) cannot serve as the marker, because it may be a genuine first point.

I considered storing the point as a fourth entry in Member, next to the centre. That list is public and settable, and its comment fixes the layout at three entries, so other code probably indexes or copies it. Private fields leave that layout alone. The price is that a replaced Member list could be paired with a point from an earlier rotation, so the setter marks the point as not taken. The next run then reads ZoomRD afresh, which is what happens today.

I also considered taking the point in the constructor. The mouse handler in the design view model builds the action and passes it straight to Do, so the moment would nearly be the same there. But the present code looks at ZoomRD only when it runs, and I want the first run to give what it gives now. Taking the point on first need, inside the branch that uses it, keeps that timing and adds no ZoomRD.Points lookup for shapes with IsSetAngle. The value is copied into a Point structure, so later changes to ZoomRD cannot reach it.

The other weakness is how UnExcute reverses the angle. It writes the negated value into member[1], calls Excute, then negates it back. If anything throws in between, the second write never happens, and the action keeps -0.5 where 0.5 belongs, so a later undo turns the shape further the wrong way. Passing the angle as an argument to a shared rotation method removes the need to write at all: Excute passes getAngle(), UnExcute passes -getAngle(), and the stored value is only read.

Shapes with IsSetAngle get the same argument in place of getAngle(), and their arithmetic does not change: the angle is still added to ploy.Angle and the shape still moves to ploy. They go on using the live polygon from getRdpoly(). Freezing that polygon would be a separate decision, since it probably tracks the selection handles, and I leave it out.

Two side effects deserve attention. After an undo or redo, CanvasPoint now holds the first run's point and not the current one. RotatePoint or Move probably reads it, which is why it has to match, but it still has to be checked that nothing else expects the live value afterwards. Also, several shapes in one run now share a single lookup where each used to do its own. That gives the same result unless Move changes ZoomRD during the loop, which I consider unlikely.

Tests should pin down a first run with a point followed by undo with ZoomRD emptied, and again with its first point moved to (120, 40): both should apply the negative angle with CanvasPoint at (100, 40). A redo after that should use the same point. A first run with ZoomRD empty should leave the shape alone on undo and redo, even when points exist by then. Finally, member[1] should still be 0.5 after an undo, including one in which a shape throws.

@@ -1,8 +1,9 @@
 /*
  * Rotates shapes by a stored angle about a stored centre. Shapes with IsSetAngle follow the
- * polygon from getRdpoly(). Other shapes are rotated about getCent() only when ZoomRD holds at
- * least one point, which also sets PolygonHelper.CanvasPoint. Every run ends by clearing
- * RotatingDrag, and UnExcute negates the angle around an Excute call.
+ * polygon from getRdpoly(). Other shapes are rotated about getCent() only when ZoomRD held at
+ * least one point on the first run that needed it; that point also sets
+ * PolygonHelper.CanvasPoint and is reused by undo and redo. Every run ends by clearing
+ * RotatingDrag, and UnExcute runs the same rotation with the negated angle.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,13 @@
         public List<Object> Member
         {
             get { return member; }
-            set { member = value; }
+            // A new list describes a new rotation, so the remembered point no longer applies.
+            set { member = value; rdPointTaken = false; }
         }
+        // First point of ZoomRD on the first run that needed it, (0,0) if there was none.
+        private System.Windows.Point rdPoint;
+        private bool rdPointTaken = false;
+        private bool rdPointFound = false;
         public RotatePolygon(PList<KPolygon> edit, double angle, KPoint cent)
         {
             member.Add(edit);
@@ -31,28 +37,30 @@
         }
         public void Excute()
         {
+            rotateShapes(getAngle());
+        }
+        private void rotateShapes(double angle)
+        {
             PList<KPolygon> polylst = newKPolygon(getPolys());
             foreach (KPolygon pl in polylst)
             {
                 if (pl.IsSetAngle == true)
                 {
                     KPolygon ploy = getRdpoly();
-                    pl.Angle = getAngle();
+                    pl.Angle = angle;
                     pl.Angle = ploy.Angle + pl.Angle;
                     pl.Move(ploy);
                 }
                 else
                 {
-                    // With ZoomRD empty, CanvasPoint is reset to (0,0) and the shape is left
-                    // unrotated.
-                    if (gl.LogicController.Instance.ZoomRD.Points.Count == 0)
+                    // Undo and redo reuse the point of the first run, whatever ZoomRD holds by
+                    // then. If there was none, CanvasPoint is reset to (0,0) and the shape is
+                    // left unrotated.
+                    takeRdPoint();
+                    PolygonHelper.CanvasPoint = rdPoint;
+                    if (rdPointFound)
                     {
-                        PolygonHelper.CanvasPoint = new System.Windows.Point();
-                    }
-                    else
-                    {
-                        PolygonHelper.CanvasPoint = new System.Windows.Point(gl.LogicController.Instance.ZoomRD.Points[0].X, gl.LogicController.Instance.ZoomRD.Points[0].Y);
-                        pl.Angle = getAngle();
+                        pl.Angle = angle;
                         pl.RotatePoint(getCent());
                         pl.Move();
                     }
@@ -66,11 +74,19 @@
         }
         public void UnExcute()
         {
-            // The angle is negated for the call and negated back afterwards; for example, 30 is
-            // applied as -30, then 30 is stored again.
-            member[1] = -getAngle();
-            Excute();
-            member[1] = -getAngle();
+            // The stored angle is only read; for example, a stored 30 is applied as -30.
+            rotateShapes(-getAngle());
+        }
+        private void takeRdPoint()
+        {
+            if (!rdPointTaken)
+            {
+                rdPointFound = gl.LogicController.Instance.ZoomRD.Points.Count > 0;
+                rdPoint = rdPointFound
+                    ? new System.Windows.Point(gl.LogicController.Instance.ZoomRD.Points[0].X, gl.LogicController.Instance.ZoomRD.Points[0].Y)
+                    : new System.Windows.Point();
+                rdPointTaken = true;
+            }
         }
     }
 }
